When the analyzer connection status or session stage has no translation, the user sees the raw enum name and nothing records that a text is missing. Such a gap can only be noticed by someone looking at the screen in the right state.

We want a diagnostic warning that names the translation method, the status type and the value whenever one of the three status translations falls back to the name. The same gap must not flood the output, so one warning per run is enough for each. The texts returned to the views must stay exactly as they are now.

The three translation methods, TranslateVCom, TranslateSession and TranslateGlobalSession, are switches that map known values to entries of LanguageManager. Each ends in a default branch that returns the value's ToString(). That is a sensible fallback, because a view still has something to show. It is also silent: a status that nobody has mapped looks, from the code's side, just like a translated one. The cause is simply that the default branch is the only place that knows a translation is missing, and it tells nobody.

The result type makes this hard to catch later. Callers receive a plain string, so they cannot tell a localised text from an enum name. PairViewModel, for instance, returns the result of TranslateGlobalSession directly. Checking there would mean comparing the string with the name of the stage, and each caller would have to repeat the check. The default branches are the right place to report from, since no guess is needed there.

I want to keep the fallback and only make it visible. Throwing would turn a cosmetic gap into a failure of the view, and returning an empty text would take away the one hint the user has. So a small internal helper takes the method name, the type name and the value name, writes a warning, and hands the value name back. Each default branch can then stay a single return, and the message wording lives in one place and not in three copies.

Frequency is the main thing to get right. A status text can be read many times while the same state lasts, and an unconditional warning would bury everything else in the output. The helper therefore remembers what it has already reported and writes only the first time. The key combines the method, the type and the value, because a stage could be mapped in TranslateSession and forgotten in TranslateGlobalSession, and those are two separate gaps to close. I use a ConcurrentDictionary because status changes probably arrive from communication threads as well as from the UI. TryAdd lets exactly one caller win, without a lock of my own.

For the output I choose Trace.TraceWarning. System.Diagnostics is already imported here, so the only new import is System.Collections.Concurrent. The program has its own Logger, which the memories repository uses, but it is called there with I and E for information and errors, and a missing text is neither. Whether the application forwards trace output to its log file still has to be checked; if it does not, a listener at start-up would be the place to connect the two, and these methods would not need to change.

Take an undefined value such as (e_VComStatus)99. Today TranslateVCom returns "99" and leaves no trace. With the helper it still returns "99", and the first call also writes "No translation in TranslateVCom for e_VComStatus.99: the name is shown instead". A second call with the same value returns "99" and writes nothing. By contrast, e_VComStatus.CONFIGURING still returns entry 3117 and never reaches the helper, so mapped values pay nothing for the diagnostics.

The same holds for the session methods. If (e_SessionStage)99 goes through both of them, there are two warnings, one naming TranslateSession and one naming TranslateGlobalSession, and both calls return "99". The set of remembered gaps stays small, since it grows only with distinct unmapped values. An entry that LanguageManager itself lacks is a different problem: those branches do not fall back to the name, and I leave them alone.

A test should attach a trace listener and use a value no other test has touched, because the memory of reported gaps lasts as long as the process. It should pin down that the returned text equals ToString() for an unmapped value, that the first call writes one warning containing the method, type and value, and that a repeated call writes none. It should also check that one unmapped stage passed to both session methods yields two warnings, and that a mapped value such as FatalBlockingError yields none.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -147,6 +148,36 @@
     }
 
     /// <summary>
+    ///     This class reports the status values that are shown to the user without a translation
+    /// </summary>
+    internal static class MissingStatusTranslation
+    {
+        // A status text can be read many times while the same state lasts: each gap is reported only once per run.
+        private static readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        ///     The method writes a trace warning the first time a translation method has no text for a value
+        /// </summary>
+        /// <param name="method"> Name of the translation method</param>
+        /// <param name="typeName"> Name of the status type</param>
+        /// <param name="valueName"> Name of the value without a translation</param>
+        /// <returns>
+        ///     The value name, to be shown in place of the translation
+        /// </returns>
+        internal static string Report(string method, string typeName, string valueName)
+        {
+            string gap = method + " for " + typeName + "." + valueName;
+
+            if (reported.TryAdd(gap, true))
+            {
+                Trace.TraceWarning("No translation in " + gap + ": the name is shown instead");
+            }
+
+            return valueName;
+        }
+    }
+
+    /// <summary>
     ///     This class is used to translate the analyzer connection status into the local language
     /// </summary>
     public static class TranslateVComStatus
@@ -178,7 +209,8 @@
                     return LanguageManager.Instance[3117];
 
                 default:
-                    return status.ToString();
+                    return MissingStatusTranslation.Report(
+                        nameof(TranslateVCom), nameof(e_VComStatus), status.ToString());
             }
         }
     }
@@ -209,7 +241,9 @@
                 case e_SessionStage.Snap:
                 case e_SessionStage.Pinging: return LanguageManager.Instance[3116];
                 case e_SessionStage.FatalBlockingError: return LanguageManager.Instance[702];
-                default: return stage.ToString();
+                default:
+                    return MissingStatusTranslation.Report(
+                        nameof(TranslateSession), nameof(e_SessionStage), stage.ToString());
             }
         }
 
@@ -240,7 +274,8 @@
                     return LanguageManager.Instance[702];
 
                 default:
-                    return stage.ToString();
+                    return MissingStatusTranslation.Report(
+                        nameof(TranslateGlobalSession), nameof(e_SessionStage), stage.ToString());
             }
         }
     }
